The support-card effect summary tracks each effect type in two separate dictionaries kept in step by hand: one for the per-level totals and one for the display name. The accumulation helper has to receive and update both, and the final projection looks the top level up by recomputing `LimitBreakCount - 1` and indexing the name map a second time. The code should treat one effect type's name and totals as a single thing. The summaries it produces must not change: the same rows, names, headline values, per-level arrays, filtering and ordering.

The effect summary for a support card is built in `SummarizeEffects` and `Accumulate`. Today two dictionaries keyed by effect type id carry the state. `valuesByType` maps a type to an `int[]` of length `LimitBreakCount`. `namesByType` maps the same type to a display name. Every regular effect and every non-conditional unique effect goes through `Accumulate`. That helper takes both dictionaries, creates the totals array if none exists yet, stores the name under the first-non-empty rule, and adds the callback's value into each of the five slots.

This pattern of two parallel dictionaries is the awkward part. The two maps always have exactly the same keys, because `Accumulate` adds the type to both on its first call for that type. Nothing in the types enforces that, though. The final projection depends on it when it reads `namesByType[pair.Key]` while looping over `valuesByType`. If the maps ever drifted apart, that indexer would throw. The helper's signature also carries two collections where one concept would do. The top-level value is spelled `pair.Value[LimitBreakCount - 1]` twice in the same expression: once in the `Where` filter and once for the headline.

I want each effect type's state held in one small private object with its type id, its name and its totals array, stored in a single dictionary. The projection can then iterate the dictionary's values directly. It reads the name and the totals from the same object, with no second lookup and no `pair.Key`/`pair.Value` juggling. I also want the top level exposed once as a property that reads the last slot with the index-from-end operator, `Values[^1]`. Then the "top level" rule lives in one place, and the projection says what it means instead of doing arithmetic on the constant.

I considered a couple of alternatives the code itself suggests. One is a dictionary of value tuples `(string Name, int[] Values)`. A tuple is a value type, though, so the name update would need the tuple read, changed and written back. That brings back the same kind of bookkeeping I am trying to remove. Another is to leave the name in its own map and only tidy the indexing. That fixes the cosmetic part but keeps the invariant split across two structures. A private sealed nested class is the smallest thing that gives reference semantics for the running totals and a settable name. Because it is nested, it can use the private `LimitBreakCount` to size its array. I will write an ordinary constructor rather than a primary constructor, so the file does not start relying on a newer language version than the rest of it clearly uses.

The name rule has to stay exactly as it is. Today the name is written when the type is absent from `namesByType`, or when the stored name is null or empty. In the new shape, the first call for a type creates the entry with the incoming name, whatever it is. A later call replaces the name only when the stored one is null or empty. That is the same truth table. Absent means create with this name. Present and empty means take this name. Present and non-empty means keep it. An empty incoming name over an empty stored name leaves it empty in both versions.

The accumulation loop keeps its shape. It still calls `valueAtLimitBreak` with levels 0 through 4 and adds into the object's `Values` array instead of a bare local array. I keep the `Func<int, int>` parameter. The regular path passes `effect.ValueAt` and the unique path passes a lambda returning `unique.Value` at every level. Both call sites only lose the `namesByType` argument and swap in the single dictionary.

For the projection, I filter on `totals.Top > 0`. I build `UmaSupportEffectSummary` from `totals.TypeId`, `totals.Name` and `totals.Top`, attach `totals.Values` as `ValuesByLimitBreak`, and keep the `OrderBy(summary => summary.TypeId)` and `ToList()`. Type ids are unique dictionary keys, so ordering by them gives the same sequence as before regardless of the dictionary's internal order. The array attached to each summary is still the very array that was accumulated into, as it is now. Any caller that holds on to `ValuesByLimitBreak` gets the same kind of object it gets today.

Here is a worked example. A card has a regular effect of type 3 named "" with values 1, 2, 3, 4, 5 across the levels, plus a non-conditional unique effect of type 3 named "Bonus" with value 5. Today the first call creates `[1,2,3,4,5]` and stores "" as the name. The second call sees an empty stored name and replaces it with "Bonus", and adds 5 everywhere to give `[6,7,8,9,10]`. Slot 4 is 10, which is above zero, so one row comes out: type 3, name "Bonus", headline 10, array `[6,7,8,9,10]`. In the new shape, the first call creates an entry with type 3, name "" and totals `[1,2,3,4,5]`. The second call sees the empty name, sets "Bonus", and adds to give `[6,7,8,9,10]`. `Top` reads `Values[^1]`, which is 10, so the row is identical.

A second example covers the drop rule. A regular effect of type 8 gives values 3, 2, 1, 0, -2, and there is nothing else for type 8. Today slot 4 is -2, which fails `> 0`, so type 8 produces no row even though lower levels are positive. In the new version `Top` is the last element of a five-element array. That is index 4, the same slot, and the value is -2, so the row is dropped again. The comment above the projection still describes this correctly, and I will leave it as it is.

There are a few edge cases. A card with no effects and no non-conditional uniques produces an empty dictionary and an empty list, as before. A conditional unique is still skipped before `Accumulate` is reached. A type that appears only through a unique effect gets its entry created by the unique path, with the same constant-at-every-level totals as today. `Top` always has a last element to read, because every array is created with length `LimitBreakCount` and the constant is 5.

Several comments need mending. The doc comment on `LimitBreakCount` describes index `LimitBreakCount - 1 (4)` as the top level, so I will reword it to say the last slot is the top level. It is still the same slot. The comment at the start of `SummarizeEffects` says "Both maps are keyed by effect type id". That becomes false, so it will describe the single per-type entry instead. The comment in `Accumulate` about the first non-empty name winning stays true and stays put. The example comment in the loop, regular 1,2,3,4,5 plus unique 5 giving `[6,7,8,9,10]`, also stays true.

Nothing public changes. `Accumulate`, `SummarizeEffects` and the new nested type are all private. The `ToSummary` overloads keep their signatures and their output, and the character card and skill projections are untouched. No stored format or external contract is involved. The summaries are probably serialized somewhere downstream, but their content does not change.

A test should pin down the behaviours most at risk in a restructuring like this. The first is the empty-then-named replacement, where a regular effect with an empty name is followed by a unique with a name. The second is the reverse, where an earlier non-empty name survives a later different one. The third is the drop of a type whose last level is zero or negative while earlier levels are positive. The fourth is that the per-level array on the summary matches the summed totals. It is also worth asserting that rows come out ordered by type id when the effects arrive out of order, and that conditional uniques contribute nothing.

@@ -11,8 +11,8 @@
 public static class Projections
 {
     /// <summary>
-    /// This is the length of every per-type value array, and index LimitBreakCount - 1 (4) is the
-    /// top level used for filtering and for the headline value.
+    /// This is the length of every per-type value array. The last slot of that array is the top
+    /// level used for filtering and for the headline value.
     /// </summary>
     private const int LimitBreakCount = 5;
 
@@ -144,14 +144,13 @@
     // Conditional unique lines stay out of the card view.
     private static List<UmaSupportEffectSummary> SummarizeEffects(UmaSupportCard support)
     {
-        // Both maps are keyed by effect type id, so regular and unique effects of one type add
-        // into the same row.
-        var valuesByType = new Dictionary<int, int[]>();
-        var namesByType = new Dictionary<int, string>();
+        // One entry per effect type id holds both the name and the running totals, so regular
+        // and unique effects of one type add into the same row.
+        var totalsByType = new Dictionary<int, EffectTotals>();
 
         foreach (var effect in support.Effects)
         {
-            Accumulate(valuesByType, namesByType, effect.TypeId, effect.Name, effect.ValueAt);
+            Accumulate(totalsByType, effect.TypeId, effect.Name, effect.ValueAt);
         }
 
         foreach (var unique in support.UniqueEffects)
@@ -163,47 +162,68 @@
 
             // A unique effect has one value, and the lambda returns it at every level, so a value
             // of 5 adds 5 to all five slots.
-            Accumulate(valuesByType, namesByType, unique.TypeId, unique.Name, _ => unique.Value);
+            Accumulate(totalsByType, unique.TypeId, unique.Name, _ => unique.Value);
         }
 
         // A type whose top-level total is zero or below is dropped even if lower levels are
         // positive. The top value becomes the headline, the whole array is attached, and rows are
         // sorted by type id.
-        return valuesByType
-            .Where(pair => pair.Value[LimitBreakCount - 1] > 0)
-            .Select(pair => new UmaSupportEffectSummary(pair.Key, namesByType[pair.Key], pair.Value[LimitBreakCount - 1])
+        return totalsByType.Values
+            .Where(totals => totals.Top > 0)
+            .Select(totals => new UmaSupportEffectSummary(totals.TypeId, totals.Name, totals.Top)
             {
-                ValuesByLimitBreak = pair.Value
+                ValuesByLimitBreak = totals.Values
             })
             .OrderBy(summary => summary.TypeId)
             .ToList();
     }
 
     private static void Accumulate(
-        Dictionary<int, int[]> valuesByType,
-        Dictionary<int, string> namesByType,
+        Dictionary<int, EffectTotals> totalsByType,
         int typeId,
         string name,
         Func<int, int> valueAtLimitBreak)
     {
-        if (!valuesByType.TryGetValue(typeId, out var totals))
-        {
-            totals = new int[LimitBreakCount];
-            valuesByType[typeId] = totals;
-        }
-
         // The first non-empty name wins, and an empty name stored earlier is replaced by a later
         // one.
-        if (!namesByType.TryGetValue(typeId, out var existing) || string.IsNullOrEmpty(existing))
-        {
-            namesByType[typeId] = name;
+        if (!totalsByType.TryGetValue(typeId, out var totals))
+        {
+            totals = new EffectTotals(typeId, name);
+            totalsByType[typeId] = totals;
+        }
+        else if (string.IsNullOrEmpty(totals.Name))
+        {
+            totals.Name = name;
         }
 
         for (var lb = 0; lb < LimitBreakCount; lb++)
         {
             // The callback is called with levels 0 to 4. For example, regular values 1,2,3,4,5
             // plus a unique 5 give totals [6,7,8,9,10].
-            totals[lb] += valueAtLimitBreak(lb);
-        }
+            totals.Values[lb] += valueAtLimitBreak(lb);
+        }
+    }
+
+    /// <summary>
+    /// The name and the per-level running totals of one effect type on one support card.
+    /// </summary>
+    private sealed class EffectTotals
+    {
+        public EffectTotals(int typeId, string name)
+        {
+            TypeId = typeId;
+            Name = name;
+        }
+
+        public int TypeId { get; }
+
+        public string Name { get; set; }
+
+        public int[] Values { get; } = new int[LimitBreakCount];
+
+        /// <summary>
+        /// The total at the top limit-break level, which is the last slot of Values.
+        /// </summary>
+        public int Top => Values[^1];
     }
 }
